The splitter boss's outro plays at one flat intensity. It shakes, flaps and trails particles identically from its first moment to its last, then bursts without any warning. Make its 1200 ms build towards that burst. The shake should start gentler and end stronger, the trail should thicken, the wing should falter, and the remnant should swell and redden. Two smaller bursts, a third and two thirds of the way through, should each come with a brief flash back to normal colours. Total duration, the final burst of 12 particles and the moment the entity stops being alive must not change.

The outro has one clock, deathTimer, and today that clock decides only one thing: when Die is called. Everything the player sees is independent of it. The shake always picks a point between -12 and 12 on each axis, the wing frame always advances once more than 25 ms have built up, and the trail always fires once more than 62 ms have passed. The sprites are drawn in plain white at fixed scales of 3 and 4. A remnant with 1100 ms left looks just like one with 50 ms left.

That is the cause of the flatness, and it points at the remedy. The information needed for a build-up already exists in deathTimer; it just never reaches the shake, the wing, the trail or the drawing. I want one value that says how far gone the remnant is, and every effect should read from it.

I call that value decay. It is one minus the remaining life over the full life, so it is 0 at the start and 1 at the burst. For the division to be honest, the full life has to be a named constant, LifeTime, which also initialises deathTimer. If someone later lengthens the outro, the ramps stretch with it instead of quietly finishing early.

I consider giving each effect its own timer in the manner of wingTimer and pTimer, but those would be several clocks that all have to agree about when the end comes. Hard stages, with one set of numbers per third of the life, are another option. They would make the shake and colour jump visibly at each boundary. A straight interpolation with MathHelper.Lerp is smooth and needs only a start and an end figure per effect.

The countdown has to move ahead of the shake, because the shake now depends on decay. Otherwise the shake would use the previous update's value while the trail and wing used the current one. The lag would be tiny, but there is no reason to have it. Nothing in the shake affects the countdown, so swapping them is safe.

For the figures, the shake range goes from 6 to 20, so it begins at half of today's strength and finishes clearly above it. The trail threshold falls from 62 to 20 ms and the wing threshold rises from 25 to 90 ms. The trail and the wing therefore begin at today's pace, and only the shake starts somewhere new. I want the wing to slow rather than speed up: at 25 ms and ordinary frame times it already changes every second update, so there is little room to go faster, and a faltering wing suits something that is dying.

Take an update that leaves 600 ms on the clock. Under the present lines the shake range is 12, the wing threshold 25, the trail threshold 62 and the body scale 4. Under the new lines decay is 0.5, so the range is 13, the wing threshold 57.5, the trail threshold 41 and the body scale 4.5, with a tint halfway to orange-red. The very first 16 ms update gives a decay of about 0.013: the range truncates to 6, and the trail threshold is about 61.4.

The two smaller bursts hang on the same clock. rupturesLeft starts at 2, and a rupture is due once the remaining life is at or below rupturesLeft times 400, which means 800 and then 400. With 16 ms updates the first lands on the 25th update, the second on the 50th, and the final burst on the 75th, when deathTimer reaches exactly 0. Counting down the ruptures makes each fire once without a separate flag for each.

Long frames need some thought. If one update takes the clock from 1200 to 350, both ruptures are overdue, but only one fires, and the other follows on the next update, so they do not pile up on one frame. If one update swallows the whole life, say 1300 ms, deathTimer becomes -100. The rupture check is the else branch of the death check, so only the final burst goes off. Decay is clamped to 1 there; unclamped it would be about 1.08 and push every ramp past its intended end.

Die and the ruptures want the same particle loop with a different count and speed. Copying it would add another long MakeGenericParticle call to keep in step, so I pull the loop into EmitBurst, which takes the count and the speed bounds. Die passes 12, 6 and 14, which keeps its speeds of 6 to 13, and it still clears Alive after emitting. A rupture passes 5, 4 and 10. The trail keeps its own call, because its arguments differ from the burst's in more than count and speed, and folding it in would need extra parameters for one caller.

Drawing takes two values from decay. The swell multiplies each sprite's scale by up to 1.25, so the body goes from 4 to 5 and the wing from 3 to 3.75. The wing's 32 px offset has to grow by the same factor, or the wing would sink into the body as the body expands. The tint moves from white to orange-red. If the remnant is drawn before its first update, decay is 0, so the scales and colours match today's exactly.

The flash works by dropping the tint for 80 ms after a rupture. At the first rupture the remnant is already a third of the way to orange-red, so snapping back to white is visible, and the second stands out more. The flash timer counts down before the rupture check, so a fresh flash is not shortened by the update that starts it. At 16 ms per update it covers five draws.

The level code tests whether this entity is still alive, probably to hold something back until the outro is over, so the timing of Alive is the part I must not disturb. The countdown, its limit of 0 and the call to Die keep their meaning, and the rest of the final update still runs after Die as it does now. The constructor still takes no arguments, so the factory creates the outro as before. The one side effect beyond the visuals is that more numbers are drawn from Game1.RandomNumber; that would matter only if something relies on a fixed sequence, which I think unlikely but should check.

A test should step the entity in 16 ms updates and pin that Alive turns false on the 75th and not before. It should also pin that five extra particles appear on the 25th and 50th updates and twelve on the last, allowing for any trail particle on the same update. A single 1300 ms update should give the twelve plus at most one trail particle, and no rupture. The ramps themselves are a matter of taste and are best judged by watching the outro in the game.

@@ -1,9 +1,10 @@
 /*
  * Shows a short-lived, shaking, winged remnant of a boss that sheds particles and then bursts.
- * customUpdate jitters the draw offset, counts down a 1200 ms life, flaps the wings and sprays a
- * trail particle every 62 ms or so. When the countdown runs out, Die emits a burst of 12 particles
- * and clears Alive. customDraw layers a wing, the body and a velocity-facing sprite, all shifted
- * by the jitter.
+ * customUpdate counts down a 1200 ms life and derives a decay from 0 to 1 from it. As the decay
+ * grows, the jitter gets stronger, the trail particles come faster and the wing beats falter. Two
+ * small ruptures go off at 800 and 400 ms remaining. When the countdown runs out, Die emits a
+ * burst of 12 particles and clears Alive. customDraw layers a wing, the body and a
+ * velocity-facing sprite, all shifted by the jitter, swelling and reddening with the decay.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,19 @@
         private Texture2D texture;
         private Texture2D pTexture;
 
+        /// <summary>
+        /// Length of the whole outro in milliseconds.
+        /// </summary>
+        private const int LifeTime = 1200;
+        /// <summary>
+        /// Milliseconds between two ruptures, and between the last rupture and the final burst.
+        /// </summary>
+        private const int RuptureSpacing = 400;
+        /// <summary>
+        /// How long a rupture suppresses the red tint, in milliseconds.
+        /// </summary>
+        private const int FlashTime = 80;
+
         private int wingTimer;
 
         /// <summary>
@@ -32,7 +46,13 @@
         /// <summary>
         /// Remaining life in milliseconds.
         /// </summary>
-        private int deathTimer = 1200;
+        private int deathTimer = LifeTime;
+        /// <summary>
+        /// Progress toward the final burst: 0 at the start, 1 when the life has run out.
+        /// </summary>
+        private float decay = 0f;
+        private int rupturesLeft = LifeTime / RuptureSpacing - 1;
+        private int flashTimer = 0;
         private int wingFrameX = 0;
 
         //Constructors
@@ -56,22 +76,38 @@
 
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
-            // Next(-12, 13) gives -12 to 12 on each axis, and the 0.5 lerp smooths the jumps
-            // between random points.
-            this.damageOffset = Vector2.Lerp(damageOffset, new Vector2(Game1.RandomNumber.Next(-12, 13), Game1.RandomNumber.Next(-12, 13)), 0.5f);
-
             this.deathTimer -= elapsedTimeMilliseconds;
+            // The clamp keeps a long last frame from pushing the effects past their end values.
+            this.decay = MathHelper.Clamp(1f - this.deathTimer / (float)LifeTime, 0f, 1f);
+
+            // The shake range grows from 6 to 20 px on each axis, and the 0.5 lerp smooths the
+            // jumps between random points.
+            int shake = (int)MathHelper.Lerp(6f, 20f, this.decay);
+            this.damageOffset = Vector2.Lerp(damageOffset, new Vector2(Game1.RandomNumber.Next(-shake, shake + 1), Game1.RandomNumber.Next(-shake, shake + 1)), 0.5f);
+
+            if (this.flashTimer > 0)
+            {
+                this.flashTimer -= elapsedTimeMilliseconds;
+            }
+
             // Die sets Alive to false, but the rest of this update, particles included, still runs
             // this frame.
             if(this.deathTimer <= 0)
             {
                 this.Die();
             }
+            // Ruptures are due at 800 and 400 ms remaining. At most one fires per update, so a long
+            // frame delays the second instead of stacking both.
+            else if (this.rupturesLeft > 0 && this.deathTimer <= this.rupturesLeft * RuptureSpacing)
+            {
+                this.Rupture();
+            }
 
             base.customUpdate(elapsedTimeMilliseconds);
 
             this.wingTimer += elapsedTimeMilliseconds;
-            if (this.wingTimer > 25)
+            // The wing beats falter: a frame lasts 25 ms at the start and 90 ms at the end.
+            if (this.wingTimer > MathHelper.Lerp(25f, 90f, this.decay))
             {
                 this.wingFrameX++;
                 if (this.wingFrameX > 2)
@@ -84,9 +120,10 @@
 
             pTimer += elapsedTimeMilliseconds;
 
-            // A trail particle appears once more than 62 ms have passed. It spawns 16 px out along
-            // a random direction and moves outward at 4–9 times that unit vector.
-            if(pTimer > 62)
+            // A trail particle appears once more than 62 ms have passed, a wait that shrinks to
+            // 20 ms toward the end. It spawns 16 px out along a random direction and moves outward
+            // at 4–9 times that unit vector.
+            if(pTimer > MathHelper.Lerp(62f, 20f, this.decay))
             {
                 Vector2 randomV = Entity.GetRandom360Vector2();
 
@@ -103,16 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Small burst on the way to the final one, with a short flash back to the normal colours.
+        /// </summary>
+        private void Rupture()
+        {
+            this.rupturesLeft--;
+            this.flashTimer = FlashTime;
+
+            this.EmitBurst(5, 4, 10);
+        }
+
         private void Die()
         {
-            // Death burst of 12 particles with a higher speed of 6–13 and a larger Next(50, 75) /
-            // 10 value.
-            for (int i = 0; i < 12; i++)
+            // Death burst of 12 particles with a higher speed of 6–13.
+            this.EmitBurst(12, 6, 14);
+
+            this.Alive = false;
+        }
+
+        /// <summary>
+        /// Throws particles outward in random directions; maxSpeed itself is never reached.
+        /// </summary>
+        private void EmitBurst(int count, int minSpeed, int maxSpeed)
+        {
+            // Bursts use a larger Next(50, 75) / 10 value than the trail.
+            for (int i = 0; i < count; i++)
             {
                 Vector2 randomV = Entity.GetRandom360Vector2();
 
                 ParticleFactory.getInstance().MakeGenericParticle(this.Center + randomV * 16f,
-                           randomV * Game1.RandomNumber.Next(6, 14),
+                           randomV * Game1.RandomNumber.Next(minSpeed, maxSpeed),
                            pTexture,
                            new Rectangle(208, 219, 20, 20),
                            Game1.RandomNumber.Next(50, 75) / 10f,
@@ -120,29 +178,33 @@
                            new Vector2(10, 10), 1,
                            0, false, 0f, Color.White);
             }
-
-            this.Alive = false;
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            // The wing is offset up and left by 32 px and tilted 20 degrees about its root.
-            spriteBatch.Draw(this.texture, this.Center + new Vector2(-32, -32) + this.damageOffset, new Rectangle(96 + (this.wingFrameX * 32), 160, 32, 32), Color.White,
+            // The sprites swell by up to a quarter and redden toward the burst. A rupture drops the
+            // tint for a moment, which reads as a flash.
+            float swell = 1f + 0.25f * this.decay;
+            Color tint = this.flashTimer > 0 ? Color.White : Color.Lerp(Color.White, Color.OrangeRed, this.decay);
+
+            // The wing is offset up and left by 32 px and tilted 20 degrees about its root. The
+            // offset swells too, so that the wing stays attached to the body.
+            spriteBatch.Draw(this.texture, this.Center + new Vector2(-32, -32) * swell + this.damageOffset, new Rectangle(96 + (this.wingFrameX * 32), 160, 32, 32), tint,
                             MathHelper.ToRadians(20),
                             new Vector2(10, 26),
-                            3, SpriteEffects.FlipHorizontally, 0f);
-
-            spriteBatch.Draw(this.texture, this.Center + this.damageOffset, new Rectangle(0, 160, 32, 32), Color.White,
+                            3 * swell, SpriteEffects.FlipHorizontally, 0f);
+
+            spriteBatch.Draw(this.texture, this.Center + this.damageOffset, new Rectangle(0, 160, 32, 32), tint,
                             0,
                             new Vector2(16, 16),
-                            4, SpriteEffects.None, 0f);
+                            4 * swell, SpriteEffects.None, 0f);
 
             // This sprite sits one velocity step ahead of the centre and is rotated to face the
             // direction of travel.
-            spriteBatch.Draw(this.texture, this.Center + this.Velocity + this.damageOffset, new Rectangle(60, 140, 20, 20), Color.White,
+            spriteBatch.Draw(this.texture, this.Center + this.Velocity + this.damageOffset, new Rectangle(60, 140, 20, 20), tint,
                             Entity.Vector2ToRadians(this.Velocity),
                             new Vector2(10, 10),
-                            4, SpriteEffects.None, 0f);
+                            4 * swell, SpriteEffects.None, 0f);
 
             base.customDraw(spriteBatch);
         }
